The mask can only hand out every frame of a requested range. Code that needs a thinned signal, say for an overview plot of a long stretch, has to copy out all frames and drop most of them itself. Let callers of both the byte and the 16-bit extraction ask for only every n-th frame, with or without a mask. An interval below one should be rejected. Existing calls must return what they return today.

GetMaskedBytes takes a range given by startFrame and nFrames and returns all of it. When NoMaskNeeded is set, it copies the range in one block; otherwise it walks frame by frame and appends each section. GetMaskedInt16 calls it and reinterprets the bytes as shorts. Neither lets a caller say that some frames are not wanted, so thinning has to happen afterwards, on an array that already holds everything. That caller also needs the size of a masked frame, which is only a local sum here. The frame walk already knows every offset, so this is the natural place to skip frames.

I add a trailing frameStep parameter with the default 1 to both methods. The device code calls GetMaskedInt16 with three arguments and the file storage code calls GetMaskedBytes the same way, so both still compile, though an assembly built against the old signatures has to be rebuilt. I let nFrames keep describing the range looked at, not the number of frames returned. A caller that derives a frame count from its received block can then pass that count unchanged and never reaches past its data. The alternative, returning exactly nFrames frames, would make each caller do the division itself.

The number of frames taken is nFrames divided by frameStep, rounded up, because the first frame is always included. I compute it from quotient and remainder instead of adding frameStep - 1 first, since that sum could overflow for a very large step. For the same reason the loop counts taken frames and derives the source frame from the index; adding a huge step to a frame number could wrap around and keep the loop running. A step of zero or less has no meaning, and zero would otherwise surface as a division error, so I throw ArgumentOutOfRangeException up front. The unmasked path keeps its single block copy for a step of 1 and copies frame by frame only for larger steps.

Take NBytesAcqFrame 4, one section at offset 0 with length 2, startFrame 0 and nFrames 5. Today the result is always 10 bytes, two from each of frames 0 to 4. With frameStep 2 it becomes 6 bytes, from frames 0, 2 and 4; without a mask it is 12 bytes instead of 20. With the step left out, the count is 5 and the offsets are the same as now. With startFrame 1, nFrames 4 and frameStep 3, frames 1 and 4 are taken.

Tests should pin down those cases for both paths, a step larger than nFrames giving just the first frame, nFrames 0 giving an empty array, and a step of 0 throwing. One should also check that GetMaskedInt16 passes the step on. One limit stays with the caller: the count starts afresh at startFrame in each call, so anyone thinning a stream block by block has to choose startFrame to keep the spacing even across blocks whose length is not a multiple of the step.

@@ -39,20 +39,36 @@
         /// <summary>
         /// Takes the masked bytes of nFrames frames from startFrame on: the mask sections of each
         /// frame in turn, or the whole frames when no mask is needed.
+        /// With a frameStep above 1 only every frameStep-th frame of that range is taken, beginning
+        /// with startFrame itself; nFrames still counts all frames of the range.
         /// </summary>
-        public byte[] GetMaskedBytes(byte[] data, int startFrame, int nFrames)
+        public byte[] GetMaskedBytes(byte[] data, int startFrame, int nFrames, int frameStep = 1)
         {
+            if (frameStep < 1)
+                throw new ArgumentOutOfRangeException("frameStep", "The frame step must be at least 1.");
+
+            // Rounded up, as the first frame of the range is always taken.
+            int nFramesTaken = nFrames / frameStep + (nFrames % frameStep > 0 ? 1 : 0);
             if (NoMaskNeeded)
             {
-                var frames = new byte[nFrames * NBytesAcqFrame];
-                Buffer.BlockCopy(data, startFrame * NBytesAcqFrame, frames, 0, frames.Length);
+                var frames = new byte[nFramesTaken * NBytesAcqFrame];
+                if (frameStep == 1)
+                {
+                    Buffer.BlockCopy(data, startFrame * NBytesAcqFrame, frames, 0, frames.Length);
+                    return frames;
+                }
+                for (int i = 0; i < nFramesTaken; i++)
+                {
+                    Buffer.BlockCopy(data, (startFrame + i * frameStep) * NBytesAcqFrame, frames, i * NBytesAcqFrame, NBytesAcqFrame);
+                }
                 return frames;
             }
             int nBytesMaskedFrame = MaskSections.Sum(e => e.LengthBytes);
-            var masked = new byte[nFrames * nBytesMaskedFrame];
+            var masked = new byte[nFramesTaken * nBytesMaskedFrame];
             int pos = 0;
-            for (int frame = startFrame; frame < startFrame + nFrames; frame++)
+            for (int i = 0; i < nFramesTaken; i++)
             {
+                int frame = startFrame + i * frameStep;
                 foreach (var section in MaskSections)
                 {
                     Buffer.BlockCopy(data, frame * NBytesAcqFrame + section.StartBytesOffset, masked, pos, section.LengthBytes);
@@ -65,9 +81,9 @@
         /// <summary>
         /// Same as <see cref="GetMaskedBytes"/>, as 16-bit samples.
         /// </summary>
-        public short[] GetMaskedInt16(byte[] data, int startFrame, int nFrames)
+        public short[] GetMaskedInt16(byte[] data, int startFrame, int nFrames, int frameStep = 1)
         {
-            var masked = GetMaskedBytes(data, startFrame, nFrames);
+            var masked = GetMaskedBytes(data, startFrame, nFrames, frameStep);
             var samples = new short[masked.Length / 2];
             Buffer.BlockCopy(masked, 0, samples, 0, samples.Length * 2);
             return samples;
